A request to rejoin a match can be lost on the home screen. If it comes while an earlier question to the server about the account's seat is still unanswered, it is silently forgotten, and the player stays on the home screen although the server holds their seat. Such a request should still be honoured once the answer is in, without resuming the same seat twice.

The check works out take from first and seatWanted, sets autoResumeDecided, and clears seatRecheck and seatWanted. Only after that does it look at seatAsking, and it returns if a query is still out. By then the request is already gone: its flags are false, and its take value was a local that nobody reads again. The comment above the clearing promises that a request made while the answer is pending triggers another check. That holds only if no check runs before the answer arrives, which a slow answer easily breaks.

The damaging case starts with a focus recheck, which sets only seatRecheck. Its query goes out with take false and seatAsking becomes true. Then a request that sets both flags arrives, and a check runs with no stored session. Today take comes out true, both flags drop to false, and the method returns at seatAsking. When the first answer brings a seat, it carries the old take of false, so the session is saved and RequestResume is never called. With the new order, the same check returns before touching the flags. The answer saves the session, and a later check finds it stored with seatWanted still true and resumes it.

The pending-query test therefore has to come before anything is consumed, but it cannot simply move up unchanged. A locally stored session is resumed today even while a query is out, because that branch comes before the seatAsking test. I keep that by reading BattleSession.HasActive once into a local and waiting only when nothing is stored. autoResumeDecided also stays untouched on the waiting path, so a start-up decision cannot be used up by a check that did nothing. I considered letting the callback pick up seatWanted itself and resume at once, but the conditions a check applies before it acts would then probably be skipped for that request. Leaving it to the next check is the safer route, at the cost of a short wait.

Keeping the flags has one consequence in TakeServerSeat. Suppose the start-up query is out with take true and another resume request arrives. Today a check during the wait swallows the second request, so there is one resume. If the flags merely survived, the answer would resume the seat and the next check could find the stored session and call RequestResume again. So when the answer itself resumes, it clears both flags, since the seat it has just taken satisfies them. When take is false they stay set, because the pending request still has to be served.

A test should pin down a focus query followed by a resume request before the answer, expecting exactly one RequestResume after a seat arrives. It should also cover a start-up query with a second request, again expecting one, and a lone focus query, expecting the session saved and no resume. If the first answer is null, the surviving request should lead to a fresh query once seatAsking is false.

@@ -201,19 +201,21 @@
             // A focus recheck sets only seatRecheck, so it stores the seat the server reports
             // without resuming it.
             bool take = first || seatWanted;
+            bool stored = BattleSession.HasActive;
+            // seatAsking keeps a second query from starting while one is still out. The callback
+            // clears it. Until then the request keeps its flags and waits for a later check. A
+            // stored session needs no query, so it does not wait.
+            if (seatAsking && !stored) return;
             autoResumeDecided = true;
-            // Both flags are cleared before the query, so a request made while the answer is
-            // pending triggers another check.
+            // Both flags are cleared only once the request is acted on, and before the query, so
+            // a request made while the answer is pending triggers another check.
             seatRecheck = seatWanted = false;
             // A locally stored session is resumed directly, with no server query.
-            if (BattleSession.HasActive)
+            if (stored)
             {
                 if (take) BattleSession.RequestResume();
                 return;
             }
-            // seatAsking keeps a second query from starting while one is still out. The callback
-            // clears it.
-            if (seatAsking) return;
             seatAsking = true;
             account.LoadActiveMatch(seat =>
             {
@@ -237,7 +239,13 @@
             if (seat.secondsLeft > 0)
                 BattleSession.Save(seat.code, seat.token, "", seat.mode, DateTimeOffset.UtcNow.AddSeconds(seat.secondsLeft));
             else BattleSession.Save(seat.code, seat.token, "", seat.mode);
-            if (take) BattleSession.RequestResume();
+            // Without take the flags stay as they are: a resume asked for while this query was
+            // out finds the session saved here at a later check.
+            if (!take) return;
+            // Resuming also settles any request made while this query was out, so the next check
+            // does not resume the same seat a second time.
+            seatRecheck = seatWanted = false;
+            BattleSession.RequestResume();
         }
 
         // The next check asks the server again.
